Running the sample program shows only the tuple results. The other classes in the file (shorthand members, string formatting, null operators, out and in parameters, the constrained generic) compile but never produce anything a reader can look at. Some could not show much anyway: the get-only Y never receives a value, and the generic sample throws its result away. Please make one run print the results of every sample class, each under a heading with the class name and with inputs that make the syntax visible. The three tuple lines printed today must stay first and unchanged.

The file is a collection of small syntax samples, and a syntax sample is worth most when its result can be compared with the expression that produced it. At present only the tuple sample gets that far. Its method prints 15/5 twice and then 5, and after that third print it ends. Nothing there reaches the shorthand, formatting, null, out or generic samples, so a reader has to work out in their head what each of them gives.

Reaching the classes is only half of the need, because some of them have nothing useful to show yet. In ShouRyakuTest, Y is declared with a getter only and no initializer, and GetNum and GetX are both X * Y. Y is therefore 0 on any instance, and both members return 0 whatever X holds. Calling PlusOne moves X from 0 to 1, yet GetX still gives 0. Printing that would suggest the members are broken, when in fact the sample simply lacks a value.

The out sample has a similar gap. Its instance Main receives 10 and 20 through the first call and keeps only the second value of the next one, but it does nothing with any of them. The generic sample builds a Button, passes it to Change and drops the string that comes back. Its own summary says that the name is discarded. Even a printed name would be empty there, since the Button is never given one.

For Y I want a constructor that takes both numbers. Giving Y an initializer would be shorter, but initializers on auto-properties are already what Z and B demonstrate, and a default value for Y would alter every instance built without arguments. Assigning a get-only property inside a constructor is a separate rule of the language and belongs in this class. Declaring any constructor makes the implicit parameterless one disappear, so I declare that one explicitly as well. A plain new ShouRyakuTest() keeps compiling and keeps X and Y at 0.

The shorthand sample shows the difference best with concrete values. With X at 4 and Y at 3, GetNum gives 12. After PlusOne X is 5, and GetX gives 15. Setting MyNum back to 4 makes this[10] print 40. Assigning 0 through the same indexer then stores 10 / 4 in X, which integer division makes 2. The string indexer gives 6 for "abc" and 0 for a null string. An instance built the present way gives 0 for both GetNum and GetX.

The indexer assignment deserves its own output line because it is the one surprising member in the class. The assigned value plays no part, and only the index and the old X matter. Printing MyNum straight after the assignment makes that visible without changing the setter. I leave the setter as it is, since the aim is to show what these members do and not to give them new meanings.

Each class gets its own static Run method that creates an instance and prints from it. Most of the members concerned are private, and a method inside the class can reach them without opening anything up. The alternative is to widen access so that the tuple class could call everything directly. That would change the surface of the samples only for the sake of printing, and it would pile all the expected values into one long method far away from the code they explain.

The tuple method stays in charge of the run, because it is the one that prints already. It is probably the program's entry point, so I do not want a second one. It calls a small helper, RunSection, with a title and an Action. The helper writes an empty line and the title in square brackets, then invokes the sample. Titles come from nameof, so renaming a class through the editor keeps the heading right. A reflection loop over all classes would be shorter to extend, but it would hide the very calls a reader wants to follow.

Order matters for anyone who compares the output. The three existing prints remain the first three lines, with the same text. After them come two further tuple results: the values from GETTEST, printed as 1,2,3, and the empty sequence, printed as 0/0. The class sections follow only then. The comment above the first print speaks of the last print giving 5, which would no longer be true once more output follows, so it has to say the third.

For the null sample, non-null input alone would miss the point of the operators. GetLength on "text" gives 4, while on null it gives a null int?, which interpolation would render as nothing at all. I turn that into the word null before printing, so the line differs visibly from the 0 that GetLength2 returns for the same input. The sample also sets its own text field to null and prints BBB and CCC again. CCC then falls through to 0, and the empty string from BBB is wrapped in brackets so that it can be seen.

The out sample can make use of a member that takes its arguments by in. Passing the two received values with an explicit in prints 10,20. The second call prints the value it kept, 20, and passing that together with the literal 30 prints 20,30. This shows that an in parameter accepts both a variable and a plain value. I leave the signature of the instance Main alone and call it from Run, so its odd name stays as it is. The pattern-match check receives a string, a number and null, and only the string should produce a line.

In the generic sample I give the Button a name and print what Change returns, then do the same with a Label. Two different control types make the type parameter mean something, because T is Button in one call and Label in the other. Controls are disposable, so each sits in a using block. No window handle is requested, so the thread's apartment state probably does not matter here, but I run this section last so that nothing else follows the creation of controls. The summary that says the name is discarded has to be mended too.

There is little to worry about for callers. Existing signatures keep their names and access, and what they return is unaffected for the same state. What someone would notice is a longer console output, and that is the purpose. A script that reads only the first three lines gets what it gets today, while one that reads to the end will see more. I consider that acceptable for a program whose job is to show samples.

If a test is ever written around this, it should capture the console text of one run. It should pin the first three lines as 15/5, 15/5 and 5, then 1,2,3 and 0/0, and check that each class heading appears once and in order. Within the sections, the most telling values are MyNum being 2 after the indexer assignment, null against 0 for the two length methods, and the two control names. Those are the places where a small slip in the syntax would change the result. Each Run also carries its expected values as short comments, so a reader can check the output by eye.

@@ -2,7 +2,8 @@
  * Small independent classes exercising C# syntax: expression-bodied members and indexers,
  * auto-property initializers, null-conditional and null-coalescing operators, tuple returns, out
  * variables and discards, type patterns, local functions, in parameters and a generic type
- * constraint.
+ * constraint. Running the program prints the tuple results first and then the results of every
+ * other class under a heading with its name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
         private int X { get; set; }//基本
         private int Y { get; }//メソッドの略略とゲッターセッターの略略　基本的には型 名前 式 の形になるのを覚える（最後にセミコ
+        /// <summary>
+        /// X and Y start at 0, so GetNum and GetX give 0 however X changes.
+        /// </summary>
+        public ShouRyakuTest() { }
+        private ShouRyakuTest(int x, int y) {
+            X = x;
+            Y = y;//getのみの自動プロパティはコンストラクタの中でだけ代入できる
+        }
         private int GetNum() => X * Y;
         private void PlusOne() => X++;
         private int GetX => X * Y;//戻り値がオブジェクトのメソッドは式部分に=を追加する形になる
@@ -43,6 +52,25 @@
         private int Z { get; set; } = 10;//{ get; set; }がある場合初期化子が許可される
         private int B { get; } = 20;//非const値の初期化子を用いると　とても短く初期化子が書ける　　{ get; set; }も初期化子も値型であれば"{}"を消す必要がない
 
+        internal static void Run() {
+            var sample = new ShouRyakuTest(4, 3);
+            string word = "abc";
+            string none = null;
+
+            Console.WriteLine($"GetNum: {sample.GetNum()}");//12
+            sample.PlusOne();
+            Console.WriteLine($"GetX after PlusOne: {sample.GetX}");//15
+            sample.MyNum = 4;
+            Console.WriteLine($"MyNum: {sample.MyNum}");//4
+            Console.WriteLine($"this[10]: {sample[10]}");//40
+            // The assigned 0 is ignored; X becomes 10 / 4.
+            sample[10] = 0;
+            Console.WriteLine($"MyNum after this[10] = 0: {sample.MyNum}");//2
+            Console.WriteLine($"this[abc]: {sample[word]}");//6
+            Console.WriteLine($"this[null]: {sample[none]}");//0
+            Console.WriteLine($"Z and B: {sample.Z}, {sample.B}");//10, 20
+        }
+
     }
 
     class RiteraruTest {
@@ -53,6 +81,13 @@
 
         private string GetString => string.Format("{0} and {1}", x, y);
         private string GetString2 => string.Format("{0} and {1}", x, y);
+
+        internal static void Run() {
+            var sample = new RiteraruTest();
+            Console.WriteLine($"a: {sample.a}");//268435455
+            Console.WriteLine($"GetString: {sample.GetString}");//10 and 20
+            Console.WriteLine($"GetString2: {sample.GetString2}");//10 and 20
+        }
 
     }
 
@@ -84,6 +119,28 @@
         internal int CCC()
         {
             return text?.Length ?? 0;
+        }
+
+        internal static void Run()
+        {
+            var sample = new NullTest();
+            string none = null;
+
+            Console.WriteLine($"GetLength: {sample.GetLength(sample.text)}");//4
+            // A null int? would print as nothing, so it is spelled out here.
+            int? length = sample.GetLength(none);
+            string shown = length?.ToString() ?? "null";
+            Console.WriteLine($"GetLength with null: {shown}");//null
+            Console.WriteLine($"GetLength2 with null: {sample.GetLength2(none)}");//0
+
+            Console.WriteLine($"AAA: {sample.AAA()}");//2
+            Console.WriteLine($"BBB: [{sample.BBB()}]");//[text]
+            Console.WriteLine($"CCC: {sample.CCC()}");//4
+
+            // With the field at null both methods take the right side of ??.
+            sample.text = null;
+            Console.WriteLine($"BBB with null text: [{sample.BBB()}]");//[]
+            Console.WriteLine($"CCC with null text: {sample.CCC()}");//0
         }
 
     }
@@ -106,13 +163,35 @@
 
             var temp = GetDouble(nums);
             // For 1..5 the tuple is (5, 15), so this print and the deconstructed one both show
-            // 15/5, and the last one prints 5.
+            // 15/5, and the third one prints 5.
             System.Console.WriteLine($"{temp.sum}/{temp.cnt}");
 
             (int cnt,int sum) = GetDouble(nums);//これは上に被るが　(int) ＝　の形になる
             System.Console.WriteLine($"{sum}/{cnt}");
 
             System.Console.WriteLine(GetDouble(nums).cnt.ToString());//戻り値内の要素はその名前を使ってアクセスすることも可能
+
+            (int first, int second, int third) = GETTEST();//名前のないタプルも分解で受け取れる
+            System.Console.WriteLine($"{first},{second},{third}");//1,2,3
+
+            var empty = GetDouble(new int[0]);
+            System.Console.WriteLine($"{empty.sum}/{empty.cnt}");//0/0
+
+            RunSection(nameof(ShouRyakuTest), ShouRyakuTest.Run);
+            RunSection(nameof(RiteraruTest), RiteraruTest.Run);
+            RunSection(nameof(NullTest), NullTest.Run);
+            RunSection(nameof(OutTest), OutTest.Run);
+            RunSection(nameof(GenenericTest), GenenericTest.Run);
+        }
+
+        /// <summary>
+        /// Prints an empty line and the title in brackets, then runs the sample.
+        /// </summary>
+        private static void RunSection(string title, Action run)
+        {
+            System.Console.WriteLine();
+            System.Console.WriteLine($"[{title}]");
+            run();
 
         }
         static (int, int, int) GETTEST()
@@ -144,7 +223,22 @@
         {
             // Both calls get 10 and 20; the second drops the first value through the discard.
             aq(out int one, out int two);              // C# 7.0
+            InputNum(in one, in two);           // 10,20
             aq(out int _, out int num2);        // C# 7.0
+            Console.WriteLine(num2);            // 20
+            // An in parameter also takes a plain value without the keyword.
+            InputNum(num2, 30);                 // 20,30
+        }
+
+        internal static void Run()
+        {
+            var sample = new OutTest();
+            // Only the string matches the pattern; the number and the null print nothing.
+            sample.Check("string object");
+            sample.Check(268);
+            sample.Check(null);
+            sample.IrMethod();                  // 200
+            sample.Main();
             
         }
 
@@ -164,8 +258,8 @@
     class GenenericTest
     {
         /// <summary>
-        /// The Control constraint is what lets a.Name be read on T; test discards the returned
-        /// name.
+        /// The Control constraint is what lets a.Name be read on T; test prints the returned
+        /// name for two different control types.
         /// </summary>
         private string Change<T>(T a) where T:Control
         {
@@ -173,8 +267,18 @@
         }
         private void test()
         {
-            var b = new Button();
-            Change(b);
+            using(var b = new Button { Name = "sampleButton" }) {
+                Console.WriteLine(Change(b));//TはButton
+            }
+            using(var l = new Label { Name = "sampleLabel" }) {
+                Console.WriteLine(Change(l));//TはLabel
+            }
+        }
+
+        internal static void Run()
+        {
+            var sample = new GenenericTest();
+            sample.test();
         }
 
     }
